The camera capture node makes exactly one attempt. A single slow frame or an empty frame fails the whole flow step, even though a second try would often succeed. Users then have to wire retry loops around the node in the flow itself. The node should offer a configurable number of extra attempts and an optional pause between them. The default of zero retries must keep today's single-attempt behaviour. When the flow itself is stopped, the node should stop retrying at once and report the capture as cancelled (拍照已取消。) rather than as a timeout.

Today ExecuteAsync resolves the camera and builds one timeout source from TimeoutMs. It links that source with the caller's token and awaits CaptureAsync once. A null image returns "拍照失败：未得到图像。" straight away. Any OperationCanceledException lands in a single catch that logs "Camera capture timeout" and returns "拍照超时：未得到图像。". The node therefore gets exactly one chance. A camera that occasionally misses a trigger, or delivers an empty buffer on the first frame after exposure changes, fails the step even though the hardware would answer on the next call.

Retrying is the node's own concern. It already owns the timeout, and only it can tell a timed-out capture from one the caller stopped. A retry loop drawn in the flow graph cannot make that distinction.

That distinction is also the obstacle. The existing catch does not separate the two causes, and its comment admits this. With retries it matters a lot. Retrying after the caller has cancelled would be wrong, and calling the result a timeout would mislead whoever reads the flow log. So cancellation has to be recognised before any retry decision. I will test ct.IsCancellationRequested in exception filters. If the caller's token is set, the flow was stopped. If it is not, the linked source fired because of this attempt's timer, or the camera threw OperationCanceledException on its own, which the node has always reported as a timeout. I keep the existing message for that case.

I add two parameters next to TimeoutMs in the "Parameters" group. RetryCount defaults to 0 and is limited to 0..10. RetryIntervalMs defaults to 0 and is limited to 0..60000 ms with the same step of 100 as the timeout. Both defaults reproduce today's single attempt with no pause, so existing saved flows behave as before apart from the cancellation message. The attempt count is Math.Max(0, RetryCount) + 1. That guards against a negative value set from code, since ParamRange only shapes the editor.

The timeout now applies per attempt. One could argue for a single overall deadline, but TimeoutMs already reads as "how long to wait for one image". A shared deadline would starve later attempts after one long hang. So the two CancellationTokenSource objects move inside the loop. Each iteration gets a fresh timer and a fresh linked source, and both are disposed at the end of that iteration through the existing using declarations. The TimeoutMs documentation, and the comments on those two sources, need to say "per attempt". The five-second example stays true for one attempt.

Inside the loop, a non-null image takes the existing path unchanged. The value is stored with ImageNodeVariables when ResultVariable is set, the size is logged, and the node returns Success(image, "Success"). A null image is no longer returned immediately. It marks the attempt as failed-but-not-timed-out and falls through to the next iteration. A timed-out attempt is caught inside the loop by a catch filtered on !ct.IsCancellationRequested. That catch logs the same "Camera capture timeout" warning and records that the last failure was a timeout. When the loop runs out, the final outcome picks the message. A timeout on the last attempt returns "拍照超时：未得到图像。" and an empty image on the last attempt returns "拍照失败：未得到图像。". Those are the same two texts as now, and with zero retries the same single warning is logged in the same cases.

Other exceptions from CaptureAsync are not retried. They still fall through to the general catch and become Failure(ex.Message). That covers a missing camera thrown by RequireCamera, which sits before the loop, and real device faults. Retrying those would only multiply the error log and delay the failure. The retryable cases are the two that already produce the fixed "no image" messages.

Between attempts the node logs a warning such as "Camera capture retry 1/2" and waits RetryIntervalMs with Task.Delay(RetryIntervalMs, ct) when the interval is positive. Passing the caller's token means a stop during the pause throws at once instead of sitting out the interval. That exception reaches the outer catch with ct already cancelled. The outer handler gains a filtered first catch for that case. It logs "Camera capture cancelled" and returns Failure("拍照已取消。"). Cancellation during a capture takes the same route, because the inner filter lets it pass. I keep the unfiltered timeout catch after it so an OperationCanceledException from anywhere else still reads as before. The file header comment currently claims that cancellation from either token counts as a timeout. It has to describe the retries and the new cancelled outcome.

Two worked cases. First, take TimeoutMs 5000 and RetryCount 2 with a camera that never answers. Today there is no RetryCount at all. The node makes one attempt and returns "拍照超时：未得到图像。" after roughly five seconds. With the new lines it makes three attempts, each abandoned after its own five seconds, plus any configured interval. It logs "retry 1/2" and "retry 2/2", then returns the same timeout text. If the second attempt returns a frame instead, the node succeeds on "Success" with that image. Second, take the default settings with the caller cancelling during the capture. The present code returns "拍照超时：未得到图像。". The new code returns "拍照已取消。" and makes no further attempt.

The node is registered transient and resolved from the container by DeviceTests, so adding settable properties with defaults changes nothing for those callers. The constructor and ports stay as they are.

Tests should pin down several things. With RetryCount 0, a null image and a timeout still yield the two existing messages. A fake camera that fails once and then returns an image succeeds when RetryCount is 1. The timeout message appears only when the last attempt timed out, not an earlier one. Cancelling the caller's token, during a capture or during the retry pause, returns the cancelled message without invoking CaptureAsync again. A non-cancellation exception is reported after a single call.

@@ -1,9 +1,12 @@
 /*
- * Captures one image from a named camera within an optional timeout and returns it on the
- * "Success" port. ExecuteAsync resolves the camera through CameraSelection and links the caller's
- * token with a timeout token. It then awaits CaptureAsync and stores the image with
- * ImageNodeVariables when a result variable is chosen. Cancellation from either token is reported
- * as a timeout failure; any other exception becomes a Failure carrying its message.
+ * Captures one image from a named camera within an optional per-attempt timeout and returns it on
+ * the "Success" port. ExecuteAsync resolves the camera through CameraSelection and, for each
+ * attempt, links the caller's token with a fresh timeout token. It then awaits CaptureAsync and
+ * stores the image with ImageNodeVariables when a result variable is chosen. A timed-out or empty
+ * capture is retried up to RetryCount times, waiting RetryIntervalMs between attempts.
+ * Cancellation of the caller's token stops at once and is reported as cancelled; a timeout on the
+ * last attempt is reported as a timeout failure; any other exception becomes a Failure carrying
+ * its message.
  */
 using SDM.Plugin.SDK.Registration;
 using SDM.Core.Abstractions;
@@ -33,11 +36,26 @@
     public string CameraName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Zero turns the timeout off, so only the caller's token can cancel the capture.
+    /// Zero turns the timeout off, so only the caller's token can cancel the capture. The timeout
+    /// applies to each attempt separately, not to the node as a whole.
     /// </summary>
     [Param(Label = "Timeout", Group = "Parameters", Order = 2)]
     [ParamRange(0, 3600000, Step = 100, Unit = "ms")]
     public int TimeoutMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Extra attempts made after a timed-out or empty capture. Zero keeps the single attempt.
+    /// </summary>
+    [Param(Label = "Retry Count", Group = "Parameters", Order = 3)]
+    [ParamRange(0, 10, Step = 1)]
+    public int RetryCount { get; set; } = 0;
+
+    /// <summary>
+    /// Pause between attempts; the caller's token can cut it short.
+    /// </summary>
+    [Param(Label = "Retry Interval", Group = "Parameters", Order = 4)]
+    [ParamRange(0, 60000, Step = 100, Unit = "ms")]
+    public int RetryIntervalMs { get; set; } = 0;
 
     [Param(Label = "Result Variable", Kind = ParamKind.Resource, Resource = "Variable", Group = "Output", Order = 1)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
@@ -63,34 +81,66 @@
         try
         {
             var camera = CameraSelection.RequireCamera(_cameraManager, CameraName);
+            var attempts = Math.Max(0, RetryCount) + 1;
+            var lastTimedOut = false;
 
-            // With TimeoutMs at 0, a plain source that is never cancelled is created, so both
-            // branches yield a disposable source for the using statement.
-            using var timeoutCts = TimeoutMs > 0
-                ? new CancellationTokenSource(TimeoutMs)
-                : new CancellationTokenSource();
-            // The linked source cancels when either the caller's token or the timer fires; with
-            // the default 5000 ms, the capture is abandoned after five seconds even if the flow
-            // keeps running.
-            using var linkedCts = TimeoutMs > 0
-                ? CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token)
-                : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Logger?.Warn($"Camera capture retry {attempt - 1}/{attempts - 1}");
+                    // The pause honours the caller's token, so a stopped flow does not sit out
+                    // the interval before giving up.
+                    if (RetryIntervalMs > 0)
+                        await Task.Delay(RetryIntervalMs, ct);
+                }
 
-            var image = await camera.CaptureAsync(linkedCts.Token);
-            // A null image is treated as a failure directly, without passing through the catch
-            // blocks or their logging.
-            if (image is null)
-                return Failure("拍照失败：未得到图像。");
+                // Each attempt gets its own timer. With TimeoutMs at 0, a plain source that is
+                // never cancelled is created, so both branches yield a disposable source.
+                using var timeoutCts = TimeoutMs > 0
+                    ? new CancellationTokenSource(TimeoutMs)
+                    : new CancellationTokenSource();
+                // The linked source cancels when either the caller's token or this attempt's timer
+                // fires; with the default 5000 ms, an attempt is abandoned after five seconds even
+                // if the flow keeps running.
+                using var linkedCts = TimeoutMs > 0
+                    ? CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token)
+                    : CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-            if (!ResultVariable.IsEmpty)
-                ImageNodeVariables.Set(context, context.ResolveVariableName(ResultVariable, string.Empty), image);
-            Logger?.Debug($"Camera captured: {image.Width}x{image.Height}");
-            return Success(image, "Success");
+                try
+                {
+                    var image = await camera.CaptureAsync(linkedCts.Token);
+                    if (image is not null)
+                    {
+                        if (!ResultVariable.IsEmpty)
+                            ImageNodeVariables.Set(context, context.ResolveVariableName(ResultVariable, string.Empty), image);
+                        Logger?.Debug($"Camera captured: {image.Width}x{image.Height}");
+                        return Success(image, "Success");
+                    }
+
+                    // An empty image counts as a failed attempt and is retried like a timeout.
+                    lastTimedOut = false;
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    Logger?.Warn("Camera capture timeout");
+                    lastTimedOut = true;
+                }
+            }
+
+            // Only the outcome of the last attempt decides the message.
+            return lastTimedOut
+                ? Failure("拍照超时：未得到图像。")
+                : Failure("拍照失败：未得到图像。");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the flow; no further attempts are made.
+            Logger?.Warn("Camera capture cancelled");
+            return Failure("拍照已取消。");
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation also lands here and gets the timeout message, because the two
-            // causes are not told apart.
             Logger?.Warn("Camera capture timeout");
             return Failure("拍照超时：未得到图像。");
         }
